Wandering animals drift. Each new destination is picked relative to wherever the animal stands now, so it can end up anywhere, and nothing checks that the point can be reached. Animals that move when tapped only get faster: they keep their old destination, even if it leads straight to the player.

Animals should roam around the place where they started and head only for reachable points. A tapped moving animal should run away from the player at once, or still go somewhere if cornered. Roaming and escape distances should be adjustable per animal, defaulting to 10 units.

The destination choice in Update is one expression: the current position plus Random.Range(-10, 10) on x and on z, passed straight to SetDestination. Two things are wrong with it. It is relative to the current position, so every step starts from the end of the last one and nothing ever pulls the animal back. And the point is never tested, so whether it lies on the NavMesh or can be reached at all is left to the agent to sort out.

The drift is not even neutral. With integer arguments the upper bound is excluded, so each axis gets a value from -10 to 9, which averages -0.5. At the normal 5 s interval that is 12 picks a minute, so an animal that reaches each point moves on average 6 units a minute towards negative x and the same towards negative z, on top of the random spread. An animal placed at a particular spot slowly stops belonging to that spot.

The tap has a related gap. When isMove is set, the branch only raises agent.speed to startSpeed + 5. The destination stays what it was. Say the player is at (0, 0, 0), the animal at (4, 0, 3), and its current destination is (-6, 0, -4). The tap makes it run towards the player faster. If it happens to be standing still, the extra speed does nothing until the next interval picks a point, and that point is again random.

Both problems come from the same missing idea, namely a deliberate choice of where to go. So I treat them together: one helper that decides whether a point is usable and sends the agent there, and two callers that propose points, one for wandering and one for running away.

For wandering I need a fixed centre. I read it in Start rather than Awake, because code that instantiates an object often sets its position right afterwards, and Awake has already run by then. TreasureManager and UnKnownBoxController both fetch this component from an object with GetComponent, so placement by such code is probable. If something moves an animal much later in its life, it will walk back towards its first place; that still has to be checked against the spawning code.

Wander points come from Random.insideUnitCircle times wanderRadius, added to that centre. With the default radius of 10 and a start at (0, 0, 0), an animal that now stands at (30, 0, 0) can pick at most x = 39 and at least x = 20 under the present expression. Under the new one it gets a point within 10 units of the origin, so it comes home. Clamping the old relative step to a circle would also work, but it would pile up destinations on the rim, whereas sampling the circle directly spreads them evenly.

The usability test has three parts. NavMesh.SamplePosition moves the candidate to the nearest mesh point within 2 units, using the agent's own areaMask. CalculatePath must then give a path with status PathComplete. Finally the summed length of the path's corners must not exceed a limit. Because of the sampling step a destination may lie up to 2 units outside the radius, which I accept as harmless.

I hand the computed path over with SetPath instead of calling SetDestination again. The path is already known, so a second search would be wasted, and SetDestination leaves the path pending for a while. That matters here because isRun and isClick are derived from the remaining distance, and a pending path right after a tap could look like an arrival and switch the click animation off again.

Running away starts with the flat direction from the player to the animal. In the example above that is (0.8, 0, 0.6), so with fleeDistance 10 the first candidate is (12, 0, 9), which is 15 units from the player instead of 5. If it is not usable, I turn the direction by 30, 60 and 90 degrees to either side. Even at 90 degrees the candidate is about 11.2 units away, still farther than where the animal stood. Directions beyond that would begin to lead back past the player, so I stop there.

The length limit exists for this case. A point behind a wall may be perfectly reachable by a detour that passes the player first, which would look like the very fault I am fixing. One and a half times fleeDistance, 15 units by default, leaves room for the sampling offset and small obstacles but rejects long detours. Wandering has no such concern, so it passes Mathf.Infinity.

Two corner cases remain. If the animal stands practically on the player, the direction has no length, and I use a random one instead of normalising a zero vector. If every direction fails, the animal is cornered, and it falls back to an ordinary wander point. That may take it past the player, but it is better than continuing on the old path or freezing. If wandering also finds nothing in its 8 tries, the agent simply keeps what it had until the next interval.

On a tap the escape has to begin immediately, so the isMove branch calls it directly and sets _time to 0. Without that reset the timer might already be near its limit and trigger a second escape a moment later. ClickOver lowers the interval to 3 s and waits 5 s, so there is normally one more escape during a tap. In Update the existing check has already returned for animals that are tapped without isMove, so by the choice of destination isClicking can only mean an animal that should run. After the tap the next wander point brings it back to its area, so escapes do not accumulate into a new form of drift.

The two distances become public fields, since animals differ in size and some places are tighter than others. Existing prefabs have no stored value for them and therefore take the default of 10, close to the present reach of a single step. No existing member changes its name or type, so the two callers compile as before. Searching paths synchronously costs a little more per pick, but it is bounded at 8 tries for wandering and 7 directions plus those 8 for a cornered animal, and happens only once per interval or tap. The comments that describe a random nearby point and the shorter interval have to follow the new behaviour.

A play mode test on a flat baked plane can pin this down. After many intervals every destination should lie within wanderRadius plus 2 of the start, including for an animal first moved 30 units away on the same mesh. A tapped isMove animal at (4, 0, 3) with the player at the origin should at once have a destination near (12, 0, 9). With a wall behind it the destination should turn to a side, and when enclosed on a small patch it should still receive a point if its wander circle offers one. An animal without isMove should receive no new destination during the tap.

@@ -1,9 +1,10 @@
 /*
  * Wandering animal with a tap reaction, separate from AnimalController. Every _timeMax seconds
- * Update sends the NavMeshAgent to a random nearby point, and AnimaManager sets isRun and isClick
- * from the remaining distance. A tap within 10 units of the player plays the click animation and
- * sound, then either speeds the agent up by 5 when isMove is set or disables it. ClickOver
- * restores speed, the agent and the 5 s interval after 5 seconds.
+ * Update sends the NavMeshAgent to a random reachable point around the place where the animal
+ * started, and AnimaManager sets isRun and isClick from the remaining distance. A tap within 10
+ * units of the player plays the click animation and sound, then either makes the animal run from
+ * the player, 5 faster than usual, when isMove is set or disables the agent. ClickOver restores
+ * speed, the agent and the 5 s interval after 5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 
 public class NormalAnimalController : MonoBehaviour {
 
+    // How far a chosen point may be moved to land on the NavMesh.
+    private const float SampleDistance = 2f;
+    private const int MaxWanderTries = 8;
+    // Turns away from the straight escape line, in the order they are tried.
+    private static readonly float[] FleeAngles = { 0, 30, -30, 60, -60, 90, -90 };
+
     public Vector3 sizeVec;
 
     private Vector2 clickPos;
 
     private NavMeshAgent agent;
     float startSpeed;
+    // Centre of the wander area.
+    private Vector3 homePos;
+    // Reused for every path check.
+    private NavMeshPath path;
     private Animator anima;
     private bool isClicking = false;
 
@@ -25,6 +36,14 @@
 
     public float _time = 0;
     public bool isMove;
+    /// <summary>
+    /// Radius around the starting place in which wander points are chosen.
+    /// </summary>
+    public float wanderRadius = 10;
+    /// <summary>
+    /// How far a tapped animal with isMove set tries to run from the player in one go.
+    /// </summary>
+    public float fleeDistance = 10;
     public bool isLoopAudio;
     /// <summary>
     /// Any animaTypeID other than -1 makes Awake build its own SzUserAnimal of type Ta, so the
@@ -40,6 +59,7 @@
         // The inspector speed is kept so a tap boost can be undone.
         startSpeed = agent.speed;
         anima = GetComponent<Animator>();
+        path = new NavMeshPath();
 
         if (animaTypeID!=-1)
         {
@@ -47,6 +67,13 @@
             animal.AnimalType = (int)AnimalType.Ta;
             Init(animal);
         }
+    }
+
+
+    void Start()
+    {
+        // Awake may run before the spawning code has placed the object, so home is read here.
+        homePos = transform.position;
     }
 
 
@@ -98,6 +125,9 @@
                 if (isMove)
                 {
                     agent.speed = startSpeed + 5;
+                    // The timer restarts so that the next escape comes a full interval later.
+                    _time = 0;
+                    Flee();
                 }
                 else
                 {
@@ -121,7 +151,7 @@
     }
     IEnumerator ClickOver()
     {
-        // During a tap the wander interval drops to 3 s, so a moving animal picks new points
+        // During a tap the interval drops to 3 s, so a moving animal runs from the player again
         // sooner; after 5 s everything resets if the tap is still active.
         _timeMax = 3;
 
@@ -136,6 +166,67 @@
 
             agent.enabled = true;
         }
+    }
+
+
+    /// <summary>
+    /// Sends the animal to a random reachable point around its starting place. When no try
+    /// succeeds, the agent keeps its current path.
+    /// </summary>
+    void Wander()
+    {
+        for (int i = 0; i < MaxWanderTries; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            if (TryMoveTo(homePos + new Vector3(offset.x, 0, offset.y), Mathf.Infinity))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Sends the animal away from the player, straight if possible, otherwise to one side.
+    /// </summary>
+    void Flee()
+    {
+        Vector3 away = transform.position - PlayerLDController.instance.transform.position;
+        away.y = 0;
+        // Standing on the player gives no direction, so a random one is used.
+        if (away.sqrMagnitude < 0.01f)
+            away = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+        away.Normalize();
+
+        for (int i = 0; i < FleeAngles.Length; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0, FleeAngles[i], 0) * away;
+            // A long detour could lead past the player, so the path length is limited.
+            if (TryMoveTo(transform.position + dir * fleeDistance, fleeDistance * 1.5f))
+                return;
+        }
+
+        // Cornered: any reachable point is better than standing still.
+        Wander();
+    }
+
+    /// <summary>
+    /// Starts moving to the NavMesh point nearest to the given one. Returns false and leaves the
+    /// agent alone when there is no complete path of at most maxLength.
+    /// </summary>
+    bool TryMoveTo(Vector3 point, float maxLength)
+    {
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(point, out hit, SampleDistance, agent.areaMask))
+            return false;
+        if (!agent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete)
+            return false;
+
+        float length = 0;
+        Vector3[] corners = path.corners;
+        for (int i = 1; i < corners.Length; i++)
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        if (length > maxLength)
+            return false;
+
+        return agent.SetPath(path);
     }
 
 
@@ -155,10 +246,10 @@
             if (isClicking && !isMove)
                 return;
 
-            // Integer Random.Range(-10, 10) yields -10 to 9 on x and z; y stays the same.
-            Vector3 targetPos = new Vector3(transform.position.x + Random.Range(-10, 10), transform.position.y, transform.position.z + Random.Range(-10, 10));
-
-            agent.SetDestination(targetPos);
+            if (isClicking)
+                Flee();
+            else
+                Wander();
         }
     }
 
